The operation tests only ever exercise the case where the target folder already holds a clashing b.txt, and even there they check unevenly. Move and copy-delete never check the ERROR message that the header promises for NoCheckError alone. Copy-delete skips CheckNo and never looks at ExcludeFiles. Nothing tests a copy or move with no clash, a rename where every file succeeds, or a copy whose ExcludeFiles is handed on to a delete. I want these paths covered so that a regression in the confirm handling or in the copy-then-delete chain shows up on disk.

Today every command test starts from Prepare, which writes a.txt and b.txt into src and always writes its own "old b" into dst. Each copy and move theory therefore runs against a clash on b.txt. That exercises the confirm type, but it never shows what happens when the target is clear. A command that wrongly excluded files, or wrongly reported an error, on a clean copy would pass every current test. That is the biggest gap, and it shapes the rest of the work.

Rather than writing a second helper, I give Prepare an optional clash parameter that defaults to true. When clash is false, the write of the old b.txt is skipped. Every existing call keeps its meaning because the default preserves the clash, and the new tests ask for clash: false by name so the intent reads at the call site. dst is still created through tmp.Sub, which probably makes the directory, so the target exists but is empty. A separate helper would duplicate the source writes and drift over time. A flag costs one line in the signature and one condition.

With that in place I add two theories that run all three confirm types against a clear target. For copy, both files must arrive with "new a" and "new b", both sources must remain, ExcludeFiles must be null or empty, and no ERROR message may appear. For move, the same holds in the target, but both sources must be gone. The existing Copy theory tolerates a null ExcludeFiles, so I write the check as "not (non-null and any)" rather than demanding an empty list. The ERROR check uses Assert.DoesNotContain with the same predicate shape as the Assert.Contains in the rename test.

Take CheckNo as the example. Under the present lines, a CheckNo copy is only tested with b.txt blocked, and it yields "old b" in dst with b.txt excluded. Under the new lines, the same confirm type with no clash must yield "new b" in dst and nothing in ExcludeFiles. The confirm type only comes into play when something is in the way.

The clash theories get sharper too. The Copy theory currently proves a.txt still exists in src but says nothing about b.txt in src. A copy that damaged or removed the source it declined to copy would slip through. I add a check that src still reads "new b".

The Move theory checks where b.txt ends up and whether it is listed in ExcludeFiles, but not the ERROR message. The header says only NoCheckError adds one, and that applies to every theory. So I add the same confirm == NoCheckError assertion that Copy already has. When b.txt stays in src, I also check that its content is still "new b", because a move that half-wrote the file before giving up would otherwise pass.

CopyDelete is the thinnest theory. It has no CheckNo row, although the header groups CheckNo with NoCheckError as keeping the old target file and excluding the source name. I add a CheckNo row with "old b" and true for bStaysInSource. The comment that explains why b.txt survives the delete names only NoCheckError, so it must now name CheckNo as well, or it becomes misleading. I also add the two checks the other theories make: b.txt appears in ExcludeFiles exactly when it stays in the source, and an ERROR appears only for NoCheckError. Both follow from the header's description of the confirm types. The ExcludeFiles check also ties the theory to the delete-skipping mechanism it depends on.

Here is the second example. With CheckNo, CopyDel today has no coverage at all. Under the new row, dst keeps "old b", src keeps b.txt, ExcludeFiles contains "b.txt", and ResultMsgs holds no ERROR. Meanwhile a.txt is copied as "new a" and removed from src. With CheckReplace, the row keeps its current expectations, and the new checks add that b.txt is not excluded and that there is no error.

Delete_SkipsFilesThatAnEarlierCommandExcluded fills ExcludeFiles by hand, "as an earlier command in a chain would leave it". That proves the delete honours the list, but not that the list a real copy leaves behind is the one the delete understands. I add a test that runs a CopyOperation with NoCheckError, then builds a DelOperation with the same FilesBefore and the copy's own ExcludeFiles. Afterwards a.txt must be in dst and gone from src. b.txt must remain "old b" in dst and "new b" in src.

The chain test's delete message should match the hand-built test exactly, "1, пропущено 1 в исходной". The chain leaves one file deleted and one skipped, the same counts as the hand-built case, so reusing the literal is justified. I don't invent another wording.

Rename is covered only in the failure case, where x_b.txt blocks the rename of b.txt. Nothing checks that FilesAfter lists the new name for every file when all succeed, or that no ERROR appears then. I add a success test with the same prefix renamer and no obstacle. It expects x_a.txt and x_b.txt on disk with their original contents, the old names gone, FilesAfter equal to x_a.txt then x_b.txt in input order, and no ERROR. I leave the postfix argument null as in the existing test, because I don't want to pin down where a postfix lands relative to the extension.

One edge case is the target folder when clash is false. If Sub did not create the directory, the copy might fail for reasons unrelated to confirm handling. Sub probably does create it, since the current Prepare writes into dst after calling it. TempFolder.Write is probably not what creates it, but that should be checked once when the tests first run.

Another edge case is ExcludeFiles being null after a clean copy. I assign it to the delete only in the chain test, where NoCheckError guarantees b.txt is listed. So a null list is never handed on in these tests.

The header comment describes Prepare as always making a clashing b.txt, and that stops being true. I reword it to say the clash is made unless clash is false, and add that without a clash every confirm type copies or moves both files and excludes nothing, so the new theories are explained where the old ones are. The Prepare comment itself gets the same correction.

Nothing here removes or loosens an existing check. Every current InlineData row keeps its values, and every current assertion stays as it is. Ready is untouched, and the new tests only reuse what the file already calls: CopyOperation, MoveOperation, DelOperation, RenameOperation, PrefixPostfixOneFileRenamer, TempFolder.Read and Write, and the xUnit asserts. Assert.DoesNotContain with a predicate is the natural counterpart of the Assert.Contains the file already uses. Enumerable.Any comes from System.Linq, which is already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the file commands straight on temporary folders without a form, then checks the disk.
- * Prepare makes a.txt and b.txt in src and a clashing b.txt in dst. Ready sets what Modify reads:
- * the files to act on, one target folder and a cancellation source. In the theories, NoCheckError
- * and CheckNo keep the old target file and list the source name in ExcludeFiles, while
- * CheckReplace overwrites it. Only NoCheckError adds an ERROR message.
+ * Prepare makes a.txt and b.txt in src and, unless clash is false, a clashing b.txt in dst. Ready
+ * sets what Modify reads: the files to act on, one target folder and a cancellation source. In the
+ * theories, NoCheckError and CheckNo keep the old target file and list the source name in
+ * ExcludeFiles, while CheckReplace overwrites it. Only NoCheckError adds an ERROR message. Without
+ * a clash every confirm type copies or moves both files and excludes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,17 @@
     public class OperationsTests
     {
         // A source folder with a.txt and b.txt, and a target folder that already holds its own b.txt.
-        private static (string src, string dst) Prepare(TempFolder tmp)
+        // With clash set to false the target folder starts empty.
+        private static (string src, string dst) Prepare(TempFolder tmp, bool clash = true)
         {
             var src = tmp.Sub("src");
             var dst = tmp.Sub("dst");
             TempFolder.Write(src, "a.txt", "new a");
             TempFolder.Write(src, "b.txt", "new b");
-            TempFolder.Write(dst, "b.txt", "old b");
+            if (clash)
+            {
+                TempFolder.Write(dst, "b.txt", "old b");
+            }
             return (src, dst);
         }
 
@@ -57,9 +62,35 @@
                 Assert.Equal("new a", TempFolder.Read(dst, "a.txt"));
                 Assert.Equal(bInTarget, TempFolder.Read(dst, "b.txt"));
                 Assert.True(File.Exists(Path.Combine(src, "a.txt")));
+                // Copy leaves the source b.txt untouched, whether or not it was copied.
+                Assert.Equal("new b", TempFolder.Read(src, "b.txt"));
                 // ExcludeFiles may stay null when nothing was excluded, hence the null check.
                 Assert.Equal(bExcluded, op.ExcludeFiles != null && op.ExcludeFiles.Contains("b.txt"));
                 Assert.Equal(confirm == ConfirmType.NoCheckError, op.ResultMsgs.Any(m => m.Level == LogLevel.ERROR));
+            }
+        }
+
+        [Theory]
+        [InlineData(ConfirmType.NoCheckError)]
+        [InlineData(ConfirmType.CheckNo)]
+        [InlineData(ConfirmType.CheckReplace)]
+        public void Copy_WithoutClashCopiesEverythingForEveryConfirmType(ConfirmType confirm)
+        {
+            using (var tmp = new TempFolder())
+            {
+                var (src, dst) = Prepare(tmp, clash: false);
+                var op = Ready(new CopyOperation(src, confirm), dst);
+
+                op.Modify();
+
+                Assert.Equal("new a", TempFolder.Read(dst, "a.txt"));
+                Assert.Equal("new b", TempFolder.Read(dst, "b.txt"));
+                Assert.True(File.Exists(Path.Combine(src, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(src, "b.txt")));
+                // With nothing in the way the confirm type never comes into play: nothing is
+                // excluded and nothing is reported as an error.
+                Assert.False(op.ExcludeFiles != null && op.ExcludeFiles.Any());
+                Assert.DoesNotContain(op.ResultMsgs, m => m.Level == LogLevel.ERROR);
             }
         }
 
@@ -83,19 +114,47 @@
                 Assert.Equal(bInTarget, TempFolder.Read(dst, "b.txt"));
                 Assert.Equal(bStaysInSource, File.Exists(Path.Combine(src, "b.txt")));
                 Assert.Equal(bStaysInSource, op.ExcludeFiles != null && op.ExcludeFiles.Contains("b.txt"));
+                if (bStaysInSource)
+                {
+                    Assert.Equal("new b", TempFolder.Read(src, "b.txt"));
+                }
+                Assert.Equal(confirm == ConfirmType.NoCheckError, op.ResultMsgs.Any(m => m.Level == LogLevel.ERROR));
+            }
+        }
+
+        [Theory]
+        [InlineData(ConfirmType.NoCheckError)]
+        [InlineData(ConfirmType.CheckNo)]
+        [InlineData(ConfirmType.CheckReplace)]
+        public void Move_WithoutClashMovesEverythingForEveryConfirmType(ConfirmType confirm)
+        {
+            using (var tmp = new TempFolder())
+            {
+                var (src, dst) = Prepare(tmp, clash: false);
+                var op = Ready(new MoveOperation(src, confirm), dst);
+
+                op.Modify();
+
+                Assert.Equal("new a", TempFolder.Read(dst, "a.txt"));
+                Assert.Equal("new b", TempFolder.Read(dst, "b.txt"));
+                Assert.False(File.Exists(Path.Combine(src, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(src, "b.txt")));
+                Assert.False(op.ExcludeFiles != null && op.ExcludeFiles.Any());
+                Assert.DoesNotContain(op.ResultMsgs, m => m.Level == LogLevel.ERROR);
             }
         }
 
         [Theory]
         [InlineData(ConfirmType.NoCheckError, "old b", true)]
+        [InlineData(ConfirmType.CheckNo, "old b", true)]
         [InlineData(ConfirmType.CheckReplace, "new b", false)]
         public void CopyDelete_DeletesOnlyWhatWasCopied(ConfirmType confirm, string bInTarget, bool bStaysInSource)
         {
             using (var tmp = new TempFolder())
             {
                 var (src, dst) = Prepare(tmp);
-                // CopyDel copies and then deletes. With NoCheckError, b.txt is not copied, so the
-                // delete leaves it in src.
+                // CopyDel copies and then deletes. With NoCheckError or CheckNo, b.txt is not
+                // copied, so the delete leaves it in src.
                 var op = Ready(new CopyDelOperation(src, confirm), dst);
 
                 op.Modify();
@@ -104,6 +163,8 @@
                 Assert.False(File.Exists(Path.Combine(src, "a.txt")));
                 Assert.Equal(bInTarget, TempFolder.Read(dst, "b.txt"));
                 Assert.Equal(bStaysInSource, File.Exists(Path.Combine(src, "b.txt")));
+                Assert.Equal(bStaysInSource, op.ExcludeFiles != null && op.ExcludeFiles.Contains("b.txt"));
+                Assert.Equal(confirm == ConfirmType.NoCheckError, op.ResultMsgs.Any(m => m.Level == LogLevel.ERROR));
             }
         }
 
@@ -128,6 +189,32 @@
                 // A single result message reports one file deleted and one skipped in the source,
                 // in the form's Russian wording.
                 Assert.Equal("1, пропущено 1 в исходной", op.ResultMsgs.Single().GeMessage());
+            }
+        }
+
+        [Fact]
+        public void CopyThenDelete_DeletesOnlyWhatTheCopyHandled()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var (src, dst) = Prepare(tmp);
+                // A real chain: a copy that refuses to overwrite b.txt, followed by a delete that
+                // is handed the ExcludeFiles the copy left behind.
+                var copy = Ready(new CopyOperation(src, ConfirmType.NoCheckError), dst);
+                copy.Modify();
+
+                var del = new DelOperation(src, false)
+                {
+                    FilesBefore = new List<string> { "a.txt", "b.txt" },
+                    ExcludeFiles = copy.ExcludeFiles,
+                };
+                del.Modify();
+
+                Assert.Equal("new a", TempFolder.Read(dst, "a.txt"));
+                Assert.Equal("old b", TempFolder.Read(dst, "b.txt"));
+                Assert.False(File.Exists(Path.Combine(src, "a.txt")));
+                Assert.Equal("new b", TempFolder.Read(src, "b.txt"));
+                Assert.Equal("1, пропущено 1 в исходной", del.ResultMsgs.Single().GeMessage());
             }
         }
 
@@ -154,5 +241,28 @@
                 Assert.Contains(op.ResultMsgs, m => m.Level == LogLevel.ERROR);
             }
         }
+
+        [Fact]
+        public void Rename_RenamesEveryFileWhenNothingIsInTheWay()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var (src, _) = Prepare(tmp);
+                var op = new RenameOperation(src, new PrefixPostfixOneFileRenamer("x_", null))
+                {
+                    FilesBefore = new List<string> { "a.txt", "b.txt" },
+                };
+
+                op.Modify();
+
+                Assert.Equal("new a", TempFolder.Read(src, "x_a.txt"));
+                Assert.Equal("new b", TempFolder.Read(src, "x_b.txt"));
+                Assert.False(File.Exists(Path.Combine(src, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(src, "b.txt")));
+                // Every rename succeeded, so FilesAfter holds only new names, in input order.
+                Assert.Equal(new[] { "x_a.txt", "x_b.txt" }, op.FilesAfter);
+                Assert.DoesNotContain(op.ResultMsgs, m => m.Level == LogLevel.ERROR);
+            }
+        }
     }
 }
